The queue job control alternates between the progress overlay and the info text on a fixed schedule: progress holds for 8 seconds, info for 4. A host with a long info text, or one that wants the bar to dominate, cannot change this. Let each hold be set separately in milliseconds, from code and from the designer's property grid. Controls that set nothing must keep today's timing, and the short wait before the first switch stays as it is. A zero or negative time should be refused when it is set. A new value need not alter a wait already chosen.

The rhythm of this control is decided in one statement in timerChange_Tick. When _toggle is true it sets timerChange.Interval to 4000, otherwise to 8000. Both numbers are literals, so nothing outside that line can influence how long either face of the control stays up.

The meaning of the two numbers is easy to get backwards, because _toggle is flipped only after the interval is chosen. At that moment it still describes the phase that is ending. A false _toggle means a fade-in is about to happen, so 8000 is the time the progress overlay holds afterwards. A true _toggle means a fade-out is next, so 4000 is how long the info text holds. The summary above the method says the same thing, and I want the new names to carry that meaning so nobody has to work it out again.

So I add two properties, ProgressDuration and InfoDuration, named after what the user sees and not after the direction of the fade. A single speed factor would be smaller, but it could not give a long info text more time without also stretching the progress phase, and that is the most likely reason to touch this at all. Exposing the timer itself would be worse: its interval is overwritten on each tick, so a value assigned from outside would survive only until the next one.

The tick keeps its shape and simply picks _infoDuration or _progressDuration where the literals are now. Suppose a host sets InfoDuration to 10000 and leaves the other property alone. With the present line, a tick with _toggle true sets 4000 whatever the host would like. With the new one it sets 10000, and the following tick, with _toggle false, sets 8000 as before. If neither property is touched, the sequence is still 8000 and 4000.

Zero and negative values need an answer. A Windows Forms Timer refuses an interval below 1 with an ArgumentOutOfRangeException, so storing such a value unchecked would make the failure surface later, inside a tick handler, far from the assignment that caused it. I check in the setter and throw the same exception type there. For InfoDuration = 0 the caller gets the exception on that very assignment and the previous value stays, because the check runs before the field is written. A value of 1 is accepted; it makes for a restless control, but it is legal and I see no reason to invent a higher floor.

Clamping to 1 silently would be the alternative. I prefer the exception, since a zero here is more likely a mistake, perhaps an attempt to switch one phase off, than a request for a one-millisecond hold. Both setters need the same test and message, so it goes into one small private helper, CheckDuration.

Then there is the question of when a new value takes effect. I only store it, and the next tick that leads into the phase in question reads it. Pushing it into timerChange straight away would mean working out which phase is being held, and assigning Interval on a running timer restarts its countdown. A host that assigns the property repeatedly could then postpone the switch indefinitely. The price is that a value set during a hold, or during the fade leading into it, applies only from the next round, and I say so in a comment on the setters.

The very first wait is separate. According to the summary it runs on the Timer default of 100 ms, because no interval has been chosen yet. That is a start-up delay and not a real info hold, so InfoDuration should not govern it. Leaving it alone also means a control with a long InfoDuration still brings up its progress promptly after starting. I keep that sentence in the summary and only replace the two figures that would otherwise become untrue.

For the designer, both properties go in the "Show Properties" category with a description and a DefaultValue. The defaults are constants used by both the attribute and the field initialiser, so the two cannot drift apart; if they did, the designer could omit a value that actually differs from the one in use. SpotColorBrowser configures this control with ShowInfo off and sets no hold times, so it compiles as it is and simply gets the defaults.

A test should pin the defaults at 8000 and 4000, check that each property reads back what was set without disturbing the other, and check that 0 and -1 throw while leaving the old value in place. The mapping deserves the closest attention, because swapping the two fields in the tick would still compile and look plausible: with distinct values such as 3000 for progress and 10000 for info, the tick before a fade-in must choose 3000 and the one before a fade-out 10000.

@@ -69,6 +69,31 @@
             }
         }
 
+        [Category("Show Properties"), Description("Milliseconds the progress stays shown between fades."), DefaultValue(DefaultProgressDuration)]
+        public int ProgressDuration
+        {
+            get { return _progressDuration; }
+            set
+            {
+                // Only stored here: the tick before the next fade-in reads it, so a wait that has
+                // already been chosen keeps its length.
+                CheckDuration(value);
+                _progressDuration = value;
+            }
+        }
+
+        [Category("Show Properties"), Description("Milliseconds the info text stays shown between fades."), DefaultValue(DefaultInfoDuration)]
+        public int InfoDuration
+        {
+            get { return _infoDuration; }
+            set
+            {
+                // Only stored here, like ProgressDuration; the tick before the next fade-out reads it.
+                CheckDuration(value);
+                _infoDuration = value;
+            }
+        }
+
         public Color BorderColor
         {
             get { return _borderColor; }
@@ -107,6 +132,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rejects hold times below 1 ms when they are set, because Timer.Interval would otherwise
+        /// throw later, inside timerChange_Tick.
+        /// </summary>
+        private static void CheckDuration(int value)
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", value, "The duration must be at least 1 millisecond.");
+        }
        
         /// <summary>
         /// Starts the cycle only when neither timer is running and there is something to show:
@@ -122,16 +157,16 @@
         }
 
         /// <summary>
-        /// Runs with _toggle still false before a fade-in, setting the wait after it to 8000 ms;
-        /// before a fade-out it sets 4000 ms. The very first wait uses the Timer default of 100 ms,
-        /// since InitializeComponent sets none.
+        /// Runs with _toggle still false before a fade-in, setting the wait after it to
+        /// ProgressDuration; before a fade-out it sets InfoDuration. The very first wait uses the
+        /// Timer default of 100 ms, since InitializeComponent sets none.
         /// </summary>
         private void timerChange_Tick(object sender, System.EventArgs e)
         {
             timerChange.Enabled = false;
 
             if (_toggle) 
-                timerChange.Interval = 4000; else timerChange.Interval = 8000;
+                timerChange.Interval = _infoDuration; else timerChange.Interval = _progressDuration;
 
             _toggle = !_toggle;
 
@@ -286,6 +321,20 @@
 
         bool _showPercent = true;
 
+        const int DefaultProgressDuration = 8000;
+
+        const int DefaultInfoDuration = 4000;
+
+        /// <summary>
+        /// Time in milliseconds the overlay holds opaque after a fade-in.
+        /// </summary>
+        int _progressDuration = DefaultProgressDuration;
+
+        /// <summary>
+        /// Time in milliseconds the overlay holds transparent after a fade-out.
+        /// </summary>
+        int _infoDuration = DefaultInfoDuration;
+
         /// <summary>
         /// Overlay alpha from 0 to 255; it starts transparent so the info text shows first.
         /// </summary>
